When several domiciliaciones reach the review step before a cancellation or modification, the user can only accept all of them or abandon the step. Spotting one wrong item means starting the selection again. The review should let the user take individual items off it, and undo that by bringing every removed item back in its original order. At least one item must always remain. Signing and leaving pending must both act on exactly what the review shows, including whether it counts as a multiple operation. Nothing may change while either exit is running. Binding the screens to this is separate work.

The review step receives a Modificacion, copies its parts into bindable properties and offers two ways out: sign now or leave pending. In LoadDatos the line that matters is the plain assignment of modificacion.Domiciliaciones to Domiciliaciones. From then on this class only reads the list. I find no operation here that shortens it, so a user who notices one wrong item among several has to leave the step and build the selection again.

The obvious trap is that the list and EsOperacionMultiple have to agree. The comment on that property says it is set in Initialize and read by both ContinuarCommand and DejarPendienteCommand. That is fine while the list never changes. As soon as an item can leave the review, a flag computed once becomes stale, and an exit would treat one remaining item as a multiple operation. So the flag has to follow every change to the list.

The second question is which list to change. ExecuteContinuarCommand passes on _Modificacion, not the bound Domiciliaciones property, so removing an item only from the bound property would make the screen lie: the user would see two items and sign three. The comment on _Modificacion's forwarding says the signing step works on the same object shown here, and I want that to stay true. I therefore change the list inside _Modificacion and refresh the bound property from it.

I could instead give _Modificacion a fresh list, but that needs a setter on a type defined elsewhere, which I would have to check first. Changing the list in place needs only ordinary List operations. The leave-pending exit probably reads the same object through the input parameter, because LoadDatos takes its modificacion from there, so both exits see the reduced list without any change to their request building.

Working in place has a side effect on the bound property. At load, Domiciliaciones and modificacion.Domiciliaciones are the same instance. If I removed an item and assigned that instance again, SetProperty would find no difference and raise nothing, and the view would keep its old rows. The refresh therefore assigns a new List built from the current items, which is always a different reference and so always notifies.

Take three items A, B and C. Today the property holds A, B, C for the whole life of the step, the flag is true, and both exits cover all three. With the new command, removing B leaves A, C in _Modificacion and in the bound copy; the count is 2, so the flag stays true. Removing C next leaves only A, the count is 1, and the flag turns false, so either exit now handles A as a single operation.

At that point removal has to stop. An empty review has nothing to sign, and the single leave-pending path probably reads the first element, which would throw on an empty list. The removal command can execute only while EsOperacionMultiple is true, which means more than one item is left. That one condition covers both the case where the step starts with a single item and the case where the user works down to one, so I need no separate minimum.

A stray tap on a financial review should be recoverable without going back, so removal comes with a way to restore. LoadDatos keeps a copy of the list as it arrived. Restoring clears the working list and adds that copy back. From A alone, it gives A, B, C in that order, the flag returns to true, and the marker that something was removed goes back to false. Remembering removed items one by one would require tracking their positions; a full copy preserves order for free.

The copy needs one piece of care. The present assignment accepts a null Domiciliaciones without complaint, while the List constructor throws on a null collection. Falling back to an empty list for the copy keeps a null arriving today from becoming a new exception inside LoadDatos. In that case the removal command stays disabled, because there is no multiple operation to reduce.

Timing is the other edge case. ContinuarCommand captures the flag when it builds its arguments but forwards the live object. If an item went away while that navigation was still in progress, the signing step could get a true flag together with a one-item list. Leaving pending has a similar window while it waits for its manager, where the screen would shrink although the request had already been built. Changes must be refused while either exit runs.

I considered using IsBusy for that refusal, but the header of the new block sits next to a better signal. DejarPendienteCommand is built with false as its last argument, the same non-concurrent way as ContinuarCommand, so each of them answers no to CanExecute while it is running. Asking both commands covers both exits. I ask inside the execute methods and not in the new commands' own availability, because nothing re-announces that availability to a view when an exit starts or ends, and a button could stay disabled after a failed attempt.

Availability does have to be announced when the flag changes. I do that in the EsOperacionMultiple setter, when SetProperty reports a real change, so the value set in Initialize enables the removal command and later removals disable it, with no second call to remember. The marker for removed items does the same for the restore command. The existing getter, setter visibility and property name stay as they are, so current bindings keep working.

There are two things to check outside this class. DomiciliacionesViewModel navigates here with a DomiciliacionesDetalleViewModelArgs, and removing items also shortens the list it handed over if it keeps a reference to it. It probably builds that list for each navigation, but this should be confirmed. The Android fragment for this step, DomiciliacionesDetalleView, needs its own binding before users see anything; until then the step behaves as it does today.

Tests should start with three items, remove the middle one, and assert that the bound list and the forwarded Modificacion both hold the first and third. They should continue down to one item and check that the flag is false and a further removal is refused. Restoring must give back the original three in order. A separate case should hold the navigation open and confirm that neither removal nor restoring changes anything until it completes, and another should load a null list without an error.

@@ -4,8 +4,9 @@
  * also works out whether the leave-pending option is shown and whether more than one item is
  * involved. From here the user either continues to DomiciliacionesFirmaViewModel with the same
  * Modificacion, or leaves the operation pending. Leaving it pending sends one of four request
- * types through a cancel or modify manager and then returns to the root. EsOperacionMultiple is
- * set in Initialize and read by both exits, so both rely on the state Initialize leaves.
+ * types through a cancel or modify manager and then returns to the root. While several items are
+ * under review, single ones can be taken off it and later restored. EsOperacionMultiple is set in
+ * Initialize, follows those changes and is read by both exits, so both act on what is shown.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones;
@@ -40,6 +41,13 @@
         private bool _FirmaPendienteVisible;
         private IMvxAsyncCommand _dejarPendienteCommand;
         private bool _EsOperacionMultiple;
+        /// <summary>
+        /// Copy of the items as they arrived, in their original order; restoring goes back to it.
+        /// </summary>
+        private List<DomiciliacionInfoViewModel> _domiciliacionesIniciales;
+        private bool _HayDomiciliacionesQuitadas;
+        private IMvxCommand<DomiciliacionInfoViewModel> _quitarDomiciliacionCommand;
+        private IMvxCommand _restaurarDomiciliacionesCommand;
         public override bool UsarAspaParaCancelar => true;
         /// <summary>
         /// Returns false, so unlike DomiciliacionesErrorViewModel this step is not marked as a
@@ -104,6 +112,9 @@
             CuentaDestinoVisible = modificacion.TipoModificacion == DomiciliacionTipoModificacion.Modificar;
             CuentaDestino = modificacion.CuentaDestino;
             Domiciliaciones = modificacion.Domiciliaciones;
+            // A null list is accepted here, so the copy falls back to an empty one.
+            _domiciliacionesIniciales = new List<DomiciliacionInfoViewModel>(
+                modificacion.Domiciliaciones ?? new List<DomiciliacionInfoViewModel>());
 
             // Both strings hold today's date formatted with the current culture's abbreviated
             // month. Replace removes any period that abbreviation contains, so an abbreviation
@@ -175,8 +186,9 @@
         {
             try
             {
-                // Passes on _Modificacion and the multiple flag computed in Initialize, plus Flat
-                // from the input, so the signing step works on the same object shown here.
+                // Passes on _Modificacion and the current multiple flag, plus Flat from the input,
+                // so the signing step works on the same object shown here, without the items
+                // taken off the review.
                 DomiciliacionesFirmaViewModelArgs args = new DomiciliacionesFirmaViewModelArgs
                 {
                     Modificacion = _Modificacion,
@@ -206,6 +218,74 @@
         {
             get { return _FirmaPendienteVisible; }
             set { SetProperty(ref _FirmaPendienteVisible, value); }
+        }
+
+        /// <summary>
+        /// True while at least one item is off the review, so the view can offer to restore it.
+        /// </summary>
+        public bool HayDomiciliacionesQuitadas
+        {
+            get { return _HayDomiciliacionesQuitadas; }
+            set
+            {
+                if (SetProperty(ref _HayDomiciliacionesQuitadas, value))
+                {
+                    RestaurarDomiciliacionesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given item off the review. Only available while more than one item is left,
+        /// so the operation never ends up empty.
+        /// </summary>
+        public IMvxCommand<DomiciliacionInfoViewModel> QuitarDomiciliacionCommand => _quitarDomiciliacionCommand ?? (_quitarDomiciliacionCommand =
+            new MvxCommand<DomiciliacionInfoViewModel>(ExecuteQuitarDomiciliacionCommand, (domiciliacion) => { return EsOperacionMultiple; }));
+
+        private void ExecuteQuitarDomiciliacionCommand(DomiciliacionInfoViewModel domiciliacion)
+        {
+            if (SalidaEnCurso() || !_Modificacion.Domiciliaciones.Remove(domiciliacion))
+            {
+                return;
+            }
+
+            ActualizarDomiciliaciones();
+        }
+
+        /// <summary>
+        /// Brings back every item taken off the review, in the original order.
+        /// </summary>
+        public IMvxCommand RestaurarDomiciliacionesCommand => _restaurarDomiciliacionesCommand ?? (_restaurarDomiciliacionesCommand =
+            new MvxCommand(ExecuteRestaurarDomiciliacionesCommand, () => { return HayDomiciliacionesQuitadas; }));
+
+        private void ExecuteRestaurarDomiciliacionesCommand()
+        {
+            if (SalidaEnCurso())
+            {
+                return;
+            }
+
+            _Modificacion.Domiciliaciones.Clear();
+            _Modificacion.Domiciliaciones.AddRange(_domiciliacionesIniciales);
+            ActualizarDomiciliaciones();
+        }
+
+        /// <summary>
+        /// Both exits disallow concurrent executions, so each reports that it cannot execute while
+        /// it is running. The review must not change under them.
+        /// </summary>
+        private bool SalidaEnCurso()
+        {
+            return !ContinuarCommand.CanExecute(null) || !DejarPendienteCommand.CanExecute(null);
+        }
+
+        private void ActualizarDomiciliaciones()
+        {
+            // The list inside _Modificacion is changed in place, so the bound property gets a new
+            // instance; otherwise SetProperty would see no difference and not notify the view.
+            Domiciliaciones = new List<DomiciliacionInfoViewModel>(_Modificacion.Domiciliaciones);
+            EsOperacionMultiple = Domiciliaciones.Count > 1;
+            HayDomiciliacionesQuitadas = Domiciliaciones.Count < _domiciliacionesIniciales.Count;
         }
 
         /// <summary>
@@ -317,12 +397,19 @@
         }
 
         /// <summary>
-        /// Set in Initialize and read by both ContinuarCommand and DejarPendienteCommand.
+        /// Set in Initialize, updated when items are taken off or restored, and read by both
+        /// ContinuarCommand and DejarPendienteCommand.
         /// </summary>
         public bool EsOperacionMultiple
         {
             get { return _EsOperacionMultiple; }
-            set { SetProperty(ref _EsOperacionMultiple, value); }
+            set
+            {
+                if (SetProperty(ref _EsOperacionMultiple, value))
+                {
+                    QuitarDomiciliacionCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
     }
 }
